The page-send badges on a curriculum category page always show the neighbouring page's entry count, even when that page is empty, so players see a "0" badge that only adds clutter. Screens that want it should be able to hide a badge whose neighbouring page has no entries. Screens that don't opt in must keep showing every count exactly as they do now.

At the end of `SetData`, each badge gets the same treatment. If `m_LeftBadge` or `m_RightBadge` exists, its text becomes `leftNum.ToString()` or `rightNum.ToString()`, and nothing else changes. A neighbouring page with no entries therefore shows a badge reading "0". That badge looks like a notification but carries no information. There is no way for a screen to suppress it.

I make this an opt-in switch rather than a fixed behaviour change. The window is probably placed in several prefabs; the main curriculum screen, for one, builds an array of three of them. Some layouts may rely on the badge always being visible. I add a public bool, `hideZeroBadge`, off by default, which a designer can tick in the inspector per window. The `SetData` signature stays the same, so existing calls compile and behave identically. I considered adding a parameter to `SetData`, but that would mean touching every caller for what is really a per-layout presentation choice, and a serialized field fits that better.

Both badges need the same null check, text assignment and visibility rule. Rather than duplicating the new condition, I fold them into one private helper, `SetBadge( UILabel badge, int num )`, placed right after `SetData`. `SetData` then calls it once for each side. The helper returns early on a null badge, which keeps the existing tolerance for a missing `objLeftPpagesend` or `objRightPpagesend` group. It always writes the text. Only when `hideZeroBadge` is set does it call `SetActive( num > 0 )` on the badge's game object. With the option off it never touches the active state, so a badge that a prefab keeps inactive stays that way, just as today. One consequence is that turning the option off at runtime after a badge has been hidden does not bring it back. I accept that, because re-activating it unconditionally would override prefab-authored state.

Some edge cases are worth a test. The condition is `num > 0`, so a negative count, which a caller should never pass, is hidden along with zero rather than displayed as "-1". Only the label is hidden; the page-send arrow sprite under the same group stays, since the neighbouring page still exists and can still be browsed. Hiding and showing on every `SetData` call also handles a page that becomes non-empty later. The next call with a positive count re-activates the badge.

As an example, take `SetData( data, 0, 3 )`. Today the left badge reads "0" and the right reads "3". With `hideZeroBadge` on, the left badge's object is deactivated and the right one is active and reads "3". A later `SetData( data, 2, 0 )` shows the left badge as "2" and hides the right one. With the option left off, both calls produce exactly what they do now.

@@ -17,6 +17,10 @@
 
 	private GameObject m_objNoList;
 	private PainListScroll m_List = null;
+
+	// When set in the inspector, a page-send badge whose neighbouring page has no entries is
+	// hidden instead of showing 0. Off by default, so badges keep their present behaviour.
+	public bool hideZeroBadge = false;
 	private painCurriculumData[]	m_CurriculumData;
 	
 	public override void  Awake()
@@ -84,14 +88,24 @@
 			m_objNoList.SetActive(false);
 		}
 
-		if ( m_LeftBadge != null )
+		SetBadge( m_LeftBadge, leftNum );
+		SetBadge( m_RightBadge, rightNum );
+	}
+
+	private void SetBadge( UILabel badge, int num )
+	{
+		if ( badge == null )
 		{
-			m_LeftBadge.text = leftNum.ToString();
+			return;
 		}
 
-		if ( m_RightBadge != null )
+		badge.text = num.ToString();
+
+		// Only touched when the option is on; otherwise the badge's active state is left as the
+		// prefab or an earlier call set it.
+		if ( hideZeroBadge )
 		{
-			m_RightBadge.text = rightNum.ToString();
+			badge.gameObject.SetActive( num > 0 );
 		}
 	}
 
